When an exploding item is destroyed and the board offers no goal cell for its flying pieces, the item waits forever and its destruction never finishes. The wait should be limited, with the limit adjustable per item in the inspector and an indefinite wait still available. Once it runs out, the remaining pieces are dropped and destruction completes, so a level cannot stall on it.

The loop in the coroutine runs while m_CounterItemExplosionPiece is below MAX_COUNT_EXPLOSION_PIECE, which is 3, and the counter only moves when GetCellsForPlaceItemExplosionPiece returns at least one cell. A frame without cells counts for nothing and the loop asks again on the next one. EndItemDestroing sits after the loop, and the comment there says the destroying animation is empty, so this is the step that finishes the destruction. If cells stop being available for good, that call is never reached. This probably happens near the end of a level, when few goal cells remain, and whatever waits for items to finish probably waits with it.

Retrying is still right for short gaps, because the board may be settling and a cell may appear a few frames later. Leaving on the first empty result would lose pieces that are sent today. I therefore bound the wait instead of removing it, and I measure it in seconds, since a frame count would mean different delays on different devices. The time is summed from Time.deltaTime, so a game paused through the time scale does not use up the allowance. The limit is a serialized field with a default of 5 seconds, which designers can tune on the item; zero or a negative value keeps the endless retry for anyone who wants it.

The waiting time covers consecutive misses only: each launched piece sets it back to zero. A board that yields cells slowly but steadily still gets all three pieces, and only a real drought ends the run. The sum is local to the coroutine, so a restarted run starts with a full allowance. On giving up, the loop breaks straight to EndItemDestroing and the pieces still owed are not sent. That is a visible difference, but the present alternative is an item that never finishes.

Take a board that gives a cell on the first two passes and none afterwards. Today the counter stops at 2, the condition 2 < 3 stays true, and the loop spins without end. With the new limit of 5 and a steady frame time of 0.5 seconds, the tenth miss in a row brings the sum to 5, the loop breaks, and destruction finishes with two pieces sent. If instead every pass finds a cell, the counter goes 1, 2, 3 exactly as now, the waiting time stays at 0, and the limit plays no part.

The comments that promise all three pieces become untrue, so they have to change with the behaviour. A test should pin down four cases: cells always present gives three pieces and one finish; no cells ever gives zero pieces and a finish after the limit; a gap shorter than the limit still gives three; and a limit of zero keeps waiting. Level data that uses the ItemExplosion element name is not touched, because the limit belongs to the component. Existing prefabs should pick up the default of 5, which is worth confirming in the inspector.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// At most three flying pieces are sent per destruction; the coroutine keeps retrying each
-    /// frame until all three are placed.
+    /// frame until all three are placed or the wait for a goal cell runs out.
     /// </summary>
     private const int MAX_COUNT_EXPLOSION_PIECE = 3;
+
+    /// <summary>
+    /// Longest time in seconds to go on without finding a goal cell before the remaining pieces
+    /// are dropped. Zero or less means wait indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxGoalCellWaitingTime = 5f;
 
     private Coroutine m_GenerateItemExplosionPieceCoroutine = null;
 
@@ -73,23 +80,35 @@
         // picked.
         yield return new WaitForEndOfFrame();
 
+        // Time passed since the last launched piece without finding a goal cell.
+        float waitingTime = 0f;
+
         while (m_CounterItemExplosionPiece < MAX_COUNT_EXPLOSION_PIECE)
         {
             VictoryType victoryType = VictoryType.VICTORY_NONE;
             List<GameBoardCell> matchCells = Match3Manager.Instance.GameBoard.GetCellsForPlaceItemExplosionPiece(out victoryType);
-            // If no goal cell is available this frame, nothing is counted and the loop tries again
-            // next frame, so it never ends while no cells are ever found.
+            // If no goal cell is available this frame, no piece is counted and the loop tries again
+            // next frame, until the allowed waiting time is used up.
             if (matchCells.Count > 0)
             {
                 Match3Manager.Instance.GameBoard.CreateItemExplosionFlyingPiece(matchCells[0], HostingCell.CellTransform, victoryType);
 
                 m_CounterItemExplosionPiece++;
+                waitingTime = 0f;
+            }
+            else
+            {
+                waitingTime += Time.deltaTime;
+                if (m_MaxGoalCellWaitingTime > 0f && waitingTime >= m_MaxGoalCellWaitingTime)
+                {
+                    break;
+                }
             }
             yield return null;
         }
 
-        // Destruction finishes only after all three pieces have been launched, since the
-        // destroying animation is left empty.
+        // Destruction finishes here, after all three pieces have been launched or the remaining
+        // ones were given up, since the destroying animation is left empty.
         EndItemDestroing();
     }
 
